The folder dialog can be switched to multiselect, but there is no way to get the result. The only selection it exposes is a single path, so a caller who lets the user pick several folders cannot learn which ones were chosen. Callers should be able to read the full paths of every folder the user confirmed, and get one entry when only one was picked. Before the dialog is confirmed, after a cancel and after a reset, the result should be empty rather than an error. The single-path result and the existing return value must keep working as they do.

The class offers Multiselect, but the only way out for a selection is SelectedPath, a plain string that returns __Dialog.FileName. A string can carry one folder. So turning Multiselect on changes what the user may do in the dialog without changing what the caller can find out afterwards. As I know the library, FileName even throws an InvalidOperationException when more than one item was chosen, because it has no single answer to give.

The wrapped CommonOpenFileDialog already has the right source: its FileNames sequence holds every chosen item, and with IsFolderPicker on those are folder paths just as FileName is. What is missing is a member on this class that passes them on. I add SelectedPaths for that and leave the getter of SelectedPath as it is. Making SelectedPath return the first of several folders would be tempting, but it would silently drop the others and turn a loud misuse into a quiet one. Joining the paths into one string would be worse, since every caller would have to split it again.

The second question is what the new property says when there is nothing to report. The comment on SelectedPath tells callers to read it only after ShowDialog returned true, and the library's name properties refuse to answer after a cancel. For a collection, an empty result is the natural answer, because a caller can loop over it without a special case. I therefore keep a small flag, __Confirmed, which records whether the latest showing ended with Ok, and SelectedPaths looks at the flag before it touches FileNames.

I considered copying the names inside ShowDialog and storing the list. That would make ShowDialog read the names for everybody, including callers who only want SelectedPath, and any trouble in reading them would then surface from a method that today only compares a result. Reading them on request keeps ShowDialog doing what it does now: it returns true for CommonFileDialogResult.Ok and false for everything else. The flag is cleared just before the dialog opens, so an exception during a second showing cannot leave the first confirmation standing.

Take a user who picks C:\Data\A and C:\Data\B with Multiselect on and presses Ok. Under the present lines ShowDialog returns true, but SelectedPath has only FileName to offer and the pair cannot be obtained. Under the new lines ShowDialog still returns true and SelectedPaths holds both paths. If the user picks only C:\Data\A, SelectedPath gives that path as before and SelectedPaths has a count of 1. If the user cancels, ShowDialog returns false and SelectedPaths has a count of 0.

Reset needs attention too. It calls ResetUserSelections on the inner dialog, and its comment promises that the previous choices are cleared. I do not want to depend on whether the library forgets its names at that very moment, so Reset also clears __Confirmed, and SelectedPaths is empty from then on until the next Ok. SelectedPath keeps reading FileName directly, so its behaviour after a reset is whatever it is today.

For the type I choose ReadOnlyCollection<string> over a copied sequence. It gives callers a count and an index, and it shows that changing it would have no effect on the dialog. Each read makes a fresh copy, so a list taken after one showing does not change when the dialog is shown again. I do not promise that the order matches the order of clicking, since that is up to Windows. The property lives on this class only; code that holds an IFolderBrowseDialog will not see it, and extending that interface would probably affect its other implementers, so I leave that as a separate decision.

Tests need a real window for the confirmed cases, so those are probably manual: one folder, two folders, and a cancel following an Ok. What can be pinned down without showing anything is that a fresh instance gives an empty, non-null SelectedPaths, and that it is still empty after Reset. The comments on SelectedPath and Multiselect should also point to the new property, so that whoever enables multiple selection finds the member that goes with it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Common;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -11,6 +13,9 @@
     public class TorvirixFolderBrowseDialog : IDisposable, IFolderBrowseDialog
     {
         private readonly CommonOpenFileDialog __Dialog;
+
+        // True only while the latest showing of the dialog ended with Ok and no reset followed.
+        private bool __Confirmed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorvirixFolderBrowseDialog"/> class.
@@ -49,8 +54,30 @@
         public string SelectedPath
         {
             // With IsFolderPicker on, FileName holds the chosen folder's full path, not a file
-            // path. Read it only after ShowDialog returned true.
+            // path. Read it only after ShowDialog returned true. It can name one folder only, so
+            // use SelectedPaths when Multiselect is on.
             get { return __Dialog.FileName; }
+        }
+
+        /// <summary>
+        /// Gets the full paths of all folders the user confirmed.
+        /// </summary>
+        /// <remarks>
+        /// Holds a single entry when one folder was picked. Empty before the dialog was confirmed,
+        /// after it was cancelled and after <see cref="Reset"/>.
+        /// </remarks>
+        public ReadOnlyCollection<string> SelectedPaths
+        {
+            get
+            {
+                // The dialog refuses to give names without a confirmed selection, so it is not
+                // asked for them in that case.
+                if (!__Confirmed)
+                    return new ReadOnlyCollection<string>(new string[0]);
+
+                // Copied, so the result does not change when the dialog is shown again.
+                return new ReadOnlyCollection<string>(new List<string>(__Dialog.FileNames));
+            }
         }
 
         /// <summary>
@@ -66,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether multiselect.
+        /// Gets or sets a value indicating whether the user may pick more than one folder.
+        /// Read the result from <see cref="SelectedPaths"/> when this is on.
         /// </summary>
         public bool Multiselect
         {
@@ -92,7 +120,10 @@
             // WPF window.
             Check.NotNull(owner, nameof(owner));
             // Only Ok counts as confirmed. Cancel or any other result gives false.
-            return __Dialog.ShowDialog(owner) == CommonFileDialogResult.Ok;
+            // Cleared first, so an earlier confirmation does not survive a failed showing.
+            __Confirmed = false;
+            __Confirmed = __Dialog.ShowDialog(owner) == CommonFileDialogResult.Ok;
+            return __Confirmed;
         }
 
         /// <summary>
@@ -102,6 +133,8 @@
         {
             // This clears the user's previous choices but keeps the caller's settings.
             __Dialog.ResetUserSelections();
+            // SelectedPaths is empty from here until the dialog is confirmed again.
+            __Confirmed = false;
             // Set again so this instance still picks folders after a reset.
             __Dialog.IsFolderPicker = true;
         }
